The lever puzzle can be solved in the wrong order, and it keeps reacting after it has been solved. If lever three is pulled, then lever two, the reset is queued for half a second. If lever one is pulled inside that window, the puzzle counts as solved and the warp orbs switch on. The queued reset then still drops every lever while they fade out. After a solve, the two levers that did not finish the sequence also keep playing sounds and animations when touched.

Pulls made while a reset is queued should never count toward the sequence. Once any lever has solved the puzzle, all three levers should go quiet.

The puzzle state is spread over three components that only partly share it. Each lever reads the others' toggleState, but hasBeenSolved is written only on the lever whose pull completes the sequence. Both guards read only the lever's own flag: the `if(!hasBeenSolved)` in Activate and Deactivate, and the one inside PauseThenDeactiveLevers. So after a solve, the other two levers behave as if nothing had happened, and a reset coroutine owned by one of them does not know the puzzle is done.

The second gap is timing. A wrong combination does not drop the levers at once. It starts PauseThenDeactiveLevers, which waits 0.5 seconds before deactivating. During that window the levers still accept pulls, and the checks in Activate run against a state that is about to be thrown away.

Here is a concrete case under the present lines, order three, two, one, with the last pull inside half a second. Pulling three finds three inactive beforehand, so activatedOutOfOrder is false, and with only three up no branch matches. Pulling two sees three already active, so activatedOutOfOrder is true. Two and three are up but one is down, so the last branch fires and lever two starts the reset. Pulling one then sees three active and all three up, which is exactly the solving branch. Lever one sets its hasBeenSolved, starts the fades and swaps the orbs. Half a second later lever two's coroutine checks lever two's flag, finds false, and calls Deactivate on all three. Levers two and three animate down while fading. The puzzle is open through an order it is meant to reject.

I see two ways to fix this. One is to cancel a pending reset when a later pull looks like a solve. That rewards a wrong order. The other is to treat the reset window as dead time, which I prefer. The levers are going to drop anyway, so a pull made then should move the lever visually and count for nothing. Each lever gets a private isResetPending, set at the top of PauseThenDeactiveLevers before the yield and cleared right after the wait. The part of a coroutine before its first yield runs synchronously inside StartCoroutine, so the flag is already up when Activate returns. Activate samples whether any of the three levers has a reset pending, and when one does it skips the whole combination chain. This also stops a second reset from being queued on top of the first.

For the solved state I want one question answered the same way by every lever: has any of the three solved it? A small helper looks at this lever's own flag and at each referenced lever's flag. Private fields are readable across instances of the same class, so no new public surface is needed. Activate, Deactivate and the coroutine all switch from the local flag to that helper. A second helper does the same for the pending-reset flags. Both go through a lookup that returns null for an unassigned or already destroyed lever. The fades end by destroying the levers, and the overloaded null check on the GameObject catches that.

The second example is after a correct solve, three, one, two, with lever two finishing. Under the present lines, touching lever one again during the fade probably reaches its Deactivate through the toggle in the base class. Lever one's own flag is false, so it runs the animator and makes the lever flip. With the shared check, Deactivate sees lever two's flag and skips the animator. base.Activate and base.Deactivate still run first exactly as today, so the toggle states themselves behave as before.

The normal paths do not change. The order three, one, two still solves, because no reset is pending at any point in it: after three, then one, neither of the last two branches matches. A plain wrong order with no overlapping pulls still queues one reset and drops everything after 0.5 seconds. Sounds and animation on an ordinary pull are untouched. I only add the pending check to the existing null condition on the three lever references.

One edge needs a note. If a lever were disabled mid-wait, Unity would stop the coroutine and leave its flag raised. Nothing in this puzzle disables a lever while a reset is queued, and adding an OnDisable here could clash with the base class, so I leave that alone.

Comments have to follow the behaviour. The header now says that pulls during a pending reset are ignored by the checks and that a solve silences all three levers. The summary on hasBeenSolved claimed only the solving lever skips the sound, animation and reset logic. The summary on PauseThenDeactiveLevers spoke of this lever's own flag. Both have to say the check now spans all three levers.

A test should pull three, then two, then one without advancing time, and assert that the orbs stay off and no lever is marked solved. It should also pull three, one, two and assert it still solves. A third case should pull an already solved set again and confirm no lever's animator is driven back down.

@@ -2,7 +2,9 @@
  * Implements a three-lever order puzzle. Each lever holds references to all three levers and, when
  * pulled, reads their toggle states to decide whether the sequence is complete or must be reset. A
  * correct finish fades all three levers out and swaps the inactive warp orbs for active ones. Most
- * wrong combinations start PauseThenDeactiveLevers, which drops every lever half a second later.
+ * wrong combinations start PauseThenDeactiveLevers, which drops every lever half a second later;
+ * pulls made while that reset is pending are ignored by the checks, and once any lever solves the
+ * puzzle all three levers stop reacting.
  * Lever three is checked before base.Activate runs, so the checks can tell whether it was already
  * up when another lever was pulled.
  */
@@ -21,10 +23,15 @@
 	public GameObject leverTwo;
 	public GameObject leverThree;
 	/// <summary>
-	/// Set only on the lever whose pull completes the sequence; once true, that lever's Activate
-	/// and Deactivate skip the sound, animation and reset logic.
+	/// Set only on the lever whose pull completes the sequence. Every lever checks all three flags
+	/// through IsPuzzleSolved, so once any of them is true all levers skip the sound, animation
+	/// and reset logic.
 	/// </summary>
 	private bool hasBeenSolved;
+	/// <summary>
+	/// True from the moment this lever starts PauseThenDeactiveLevers until that reset has run.
+	/// </summary>
+	private bool isResetPending;
 	
 
 	public override void Activate() {
@@ -34,12 +41,16 @@
 			activatedOutOfOrder = true;
 		}
 
+		bool resetPending = IsResetPending();
+
 		base.Activate ();
-		if(!hasBeenSolved) {
+		if(!IsPuzzleSolved()) {
 			AudioController.Play("switch_sound", ToolBox.cameraController.transform.position);
 			this.gameObject.GetComponent<Animator>().SetBool("isActivated", true);
 
-			if(leverOne != null && leverTwo != null && leverThree != null) {
+			// While a reset is pending every lever drops shortly anyway, so a pull made in that
+			// window must not count toward, or complete, the sequence.
+			if(!resetPending && leverOne != null && leverTwo != null && leverThree != null) {
 				if(!activatedOutOfOrder && leverOne.GetComponent<Level6LeverPuzzleObject>().toggleState == ToggleState.ACTIVE && leverTwo.GetComponent<Level6LeverPuzzleObject>().toggleState == ToggleState.ACTIVE) {
 					StartCoroutine("PauseThenDeactiveLevers");
 				}
@@ -95,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// After a 0.5 second wait, deactivates all three levers unless this lever's own hasBeenSolved
-	/// has been set in the meantime.
+	/// After a 0.5 second wait, deactivates all three levers unless any of them has solved the
+	/// puzzle in the meantime.
 	/// </summary>
 	private IEnumerator PauseThenDeactiveLevers() {
+		isResetPending = true;
 		yield return new WaitForSeconds(0.5f);
-		if(!hasBeenSolved) {
+		isResetPending = false;
+		if(!IsPuzzleSolved()) {
 			leverOne.GetComponent<Level6LeverPuzzleObject>().Deactivate();
 			leverTwo.GetComponent<Level6LeverPuzzleObject>().Deactivate();
 			leverThree.GetComponent<Level6LeverPuzzleObject>().Deactivate();
@@ -109,12 +122,55 @@
 
 	public override void Deactivate() {
 		base.Deactivate();
-		if(!hasBeenSolved) {
+		if(!IsPuzzleSolved()) {
 			this.gameObject.GetComponent<Animator>().SetBool("isActivated", false);
 			if(leverOne != null && leverTwo != null && leverThree != null) {
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the puzzle component on the given lever, or null if the lever is unassigned or has
+	/// already been destroyed by its fade.
+	/// </summary>
+	private static Level6LeverPuzzleObject GetPuzzleLever(GameObject lever) {
+		if(lever == null) {
+			return null;
+		}
+		return lever.GetComponent<Level6LeverPuzzleObject>();
+	}
+
+	/// <summary>
+	/// True once this lever or any of the three levers has completed the sequence.
+	/// </summary>
+	private bool IsPuzzleSolved() {
+		if(hasBeenSolved) {
+			return true;
+		}
+		foreach(GameObject lever in new GameObject[] { leverOne, leverTwo, leverThree }) {
+			Level6LeverPuzzleObject puzzleLever = GetPuzzleLever(lever);
+			if(puzzleLever != null && puzzleLever.hasBeenSolved) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while this lever or any of the three levers is waiting to drop all levers.
+	/// </summary>
+	private bool IsResetPending() {
+		if(isResetPending) {
+			return true;
+		}
+		foreach(GameObject lever in new GameObject[] { leverOne, leverTwo, leverThree }) {
+			Level6LeverPuzzleObject puzzleLever = GetPuzzleLever(lever);
+			if(puzzleLever != null && puzzleLever.isResetPending) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 }
